When OK finds that some of the requested sysnames are already in the drawing, the dialog only lists the duplicates. The user then has to guess a new start number and try again, and for a run of several names a guess that clears one clash can easily hit another. The clash message should also say which start number, counting up from the one entered, leaves the whole run free. It should let the user take that number over into the form or decline it. The dialog should stay open either way, so that nothing is accepted unseen.

On OK, the handler builds one name per requested item and, when `_check` is set, asks `CheckIfNameExists` about each one. Names that are taken go into `existingNames`, and if there are any, the user gets a message box that reads "These sysnames already exist:" followed by the list. That is all the help there is. The handler knows the prefix, the start number and the quantity at that moment, yet it says nothing about where a free run begins.

For a single name this is a small nuisance, because the user can bump the number and press OK again. For a run it is worse. The message reports clashes only inside the range that was tried, so a name just beyond that range stays unknown until the next attempt. Gaps in the numbering make this likely, since a gap can be long enough for two names and too short for three.

The reason the code cannot do better today is the shape of the lookup. `CheckIfNameExists` takes one name and returns a bool, and it opens the document lock and a transaction and walks the drawing for that one answer. Searching for a free start needs many such answers, some for names the user never asked for. Calling the present method in a search loop would repeat the whole walk for every candidate.

So I turn the lookup around. `ReadUsedSysnames` makes the same walk once and returns the texts of all attributes tagged SYSNAME as a set. The loop in the handler then asks the set instead of the drawing, and the search uses the same set. The comparison keeps its meaning: the present test is a plain `Equals` on strings, and a default `HashSet<string>` also compares exactly and case-sensitively, so PS01 and ps01 remain different names.

The walk has to happen only when it is needed. Today a false `_check` never touches the drawing, and neither does a quantity of zero, because the loop body does not run. I keep both properties by reading the names only when `_check` is set and `number` is above zero, and by starting from an empty set otherwise. The read therefore sits after the quantity has been converted and before the loop begins.

The search itself is `FindFreeStart`. It counts upward from the entered start and tracks how many free names it has seen in a row. A used name sets that count back to zero, and when the count reaches the quantity, the start of the run is the current number minus the quantity plus one. This finds the lowest usable start from the entered number upward, including one inside a gap, which is what a user who typed a particular start most likely wants.

A simpler idea would be to offer one more than the highest number in use. I decide against that because it skips gaps and ignores the start the user chose. Someone who enters 1 in a drawing with an isolated PS90 would be sent to 91 even if nearly everything below it is free. The dialog probably has a separate way to propose a number from the equipment list, and I leave that alone, since this offer concerns the run that has just been rejected.

Take a drawing that holds PS01, PS02 and PS05, with prefix PS, start 1 and quantity 2. The present lines show "These sysnames already exist: PS01, PS02" and stop there. With the new lines the same sentence comes first, and below it the box says that the next free start number is 3 (PS03 to PS04) and asks whether to use it. With quantity 3 the listed duplicates are again PS01 and PS02, but the search counts 3 and 4 as free, meets PS05, begins again and arrives at 6, so the offer reads PS06 to PS08.

The padding must be identical in the check and in the search, or the offer could name a number that OK then rejects. The handler formats the suffix with "D2" in place today. I move that into `FormatSuffix` and use it in the loop, in the search and in the message. A three-digit number still comes out at its natural width, so if PS98 and PS99 are taken and the user asks for one name from 98, the offer is 100 with the name PS100.

The start number may not convert at all, for instance when someone types 99999999999. The existing comment in the loop says what happens then: the suffix stays empty and the bare prefix is checked. If that bare prefix is taken, there is no number to count up from, so `int.TryParse` fails, no search runs and the user sees the plain message with a single button as before. The same plain message serves the remote case in which no run fits below the largest int, where `FindFreeStart` returns null.

As for the form of the offer, a Yes/No message box fits because the handler already reports through `MessageBox.Show` and nothing new is needed in the window layout. Yes writes the number into `NumberTextBox`, and No leaves the box as typed. Neither answer sets a dialog result. Closing directly on Yes would save a click, but the user would not see the number in the form and could not adjust the prefix first. It would also need `_number` to be updated separately, while a second OK reads the box again and repeats the check against the drawing.

A caller notices very little. The stored prefix and number are still taken from the text boxes when OK is pressed, and a run without clashes goes through as it does now. The lookup method is private, so renaming it and changing its return type stays inside this class. Its region title and summary describe a comparison with one name, which would no longer be true, so I reword both.

Speed changes slightly in the user's favour, although that is not the aim. A run of twenty checked names now costs one walk through the drawing instead of twenty. The search runs in memory and can only be reset as often as there are matching names, so with ordinary quantities it ends quickly.

A test should pin down `FindFreeStart` first, since it depends only on its arguments: the gap that is long enough, the gap that is too short, the step from two to three digits, and a start so close to the largest int that the result is null. In the dialog, I would check that Yes fills in the offered number and keeps the window open, that No changes nothing, that a following OK accepts the offered run, and that a dialog opened without the duplicate check never reads the drawing or shows the offer.

@@ -80,6 +80,14 @@
             {
             }
 
+            // One pass over the drawing serves both the check of every name and the search for a
+            // free start number.
+            System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>();
+            if (_check && number > 0)
+            {
+                usedNames = ReadUsedSysnames();
+            }
+
             // Each name is the prefix followed by start plus index, padded to at least two digits:
             // prefix PS, start 7 and quantity 3 give PS07, PS08 and PS09, while start 120 gives
             // PS120. A quantity of 0 checks nothing, and the dialog closes.
@@ -90,7 +98,7 @@
                 {
                     // If the start number is too large for an int, Convert throws, the suffix
                     // stays empty and the bare prefix is checked.
-                    result = (Convert.ToInt32(_number) + i).ToString("D2");
+                    result = FormatSuffix(Convert.ToInt32(_number) + i);
                 }
                 catch (Exception)
                 {
@@ -100,7 +108,7 @@
 
                 if (_check) //if user want to write name then we don't check for uniqueness (mostly field devices)
                 { 
-                    if (CheckIfNameExists(sysnameComplete))
+                    if (usedNames.Contains(sysnameComplete))
                     {
                         existingNames.Add(sysnameComplete);
                     }
@@ -118,7 +126,36 @@
             else
             {
                 existingNames = existingNames.Distinct().ToList();
-                MessageBox.Show(this, string.Format("These sysnames already exist: {0}", string.Join(", ", existingNames)));
+                string message = string.Format("These sysnames already exist: {0}", string.Join(", ", existingNames));
+
+                // A start number that is too large for an int gives nothing to count up from, so
+                // only the duplicates are listed.
+                int start;
+                int? freeStart = null;
+                if (int.TryParse(_number, out start))
+                {
+                    freeStart = FindFreeStart(_sysname, start, number, usedNames);
+                }
+
+                if (freeStart.HasValue)
+                {
+                    string names = _sysname + FormatSuffix(freeStart.Value);
+                    if (number > 1)
+                    {
+                        names = string.Format("{0} to {1}{2}", names, _sysname, FormatSuffix(freeStart.Value + number - 1));
+                    }
+                    message = string.Format("{0}\n\nThe next free start number is {1} ({2}). Use it?", message, freeStart.Value, names);
+
+                    // Yes only fills in the number box; the user still confirms the names with OK.
+                    if (MessageBox.Show(this, message, string.Empty, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        NumberTextBox.Text = freeStart.Value.ToString();
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(this, message);
+                }
             }
 
 
@@ -140,13 +177,42 @@
             else return _quantity;
         }
         /// <summary>
-        /// Returns true if any block reference directly in model space has an attribute tagged
-        /// SYSNAME whose text matches exactly. The match is case-sensitive, and the scan continues
-        /// past the first hit.
+        /// Writes a number the way it appears in a sysname, padded to at least two digits.
         /// </summary>
-        private bool CheckIfNameExists(string sysnameLocal)
-        {
-            bool find = false;
+        private static string FormatSuffix(int number)
+        {
+            return number.ToString("D2");
+        }
+
+        /// <summary>
+        /// Returns the lowest number, counting up from start, at which a run of quantity names with
+        /// this prefix is free. Returns null if no such run fits below the largest int.
+        /// </summary>
+        private static int? FindFreeStart(string prefix, int start, int quantity, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            int free = 0;
+            for (int n = start; n < int.MaxValue; n++)
+            {
+                if (usedNames.Contains(prefix + FormatSuffix(n)))
+                {
+                    // A used name breaks the run, so counting begins again behind it.
+                    free = 0;
+                    continue;
+                }
+
+                free++;
+                if (free == quantity) return n - quantity + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of all attributes tagged SYSNAME on block references directly in model
+        /// space. Lookups in the returned set are exact and case-sensitive.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> ReadUsedSysnames()
+        {
+            System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>();
 
 
 
@@ -156,7 +222,7 @@
 
             using (doc.LockDocument())
             {
-                #region Loops block reference for Sysname compare to variable 
+                #region Loops block references and collects their Sysnames
                 Transaction tr = db.TransactionManager.StartTransaction();
                 using (tr)
                 {
@@ -176,9 +242,9 @@
                             {
                                 DBObject obj = tr.GetObject(ArId, OpenMode.ForRead);
                                 AttributeReference attRef = obj as AttributeReference;
-                                if (attRef.Tag.Equals("SYSNAME") & attRef.TextString.Equals(sysnameLocal))
+                                if (attRef.Tag.Equals("SYSNAME"))
                                 {
-                                    find = true;
+                                    usedNames.Add(attRef.TextString);
                                 }
                             }
                         }
@@ -189,7 +255,7 @@
                 #endregion
             }
 
-            return find;
+            return usedNames;
 
 
         }
